AssertionRefinement.RunVerification records the depth of every state on the current search path in a separate list, although a state's position on the path already gives its depth. Simplify the backtracking so there is less parallel bookkeeping to keep aligned, with the same counterexample traces and verification results.

RunVerification keeps three lists in step for the current path: CounterExampleTrace, visited and depthList. When a state is popped, a loop looks at the last value in depthList and, while it is at least currentDepth, removes the last entry from all three. Then the popped state is appended to each. The third list exists only to tell the loop when to stop, and every append or removal has to be repeated for it.

That list carries no information of its own. The first popped state has depth 0 and lands at index 0. A successor is one level deeper than the state it came from, and the search is depth first, so the parent of a popped state is still on the path, at index currentDepth - 1. This rests on successors always being pushed with currentDepth + 1, which is the point to confirm in the expansion code. Given that, the value at index i is always i, and the loop is just a truncation of the other two lists to currentDepth entries.

I could move the triple removal into a helper, but that would keep the redundant list and only hide it. Truncating with RemoveRange states the intent directly. I take the number of surplus entries once, from CounterExampleTrace, and use it for both lists, because today's loop also removes the same indices from both. The comment about the guard has to go with the loop, and its replacement should state that index equals depth, since the code now depends on it.

With depths [0,1,2,3] and a popped state at depth 2, the loop removes indices 3 and 2 and leaves two entries; the new code computes a surplus of 2 and removes the same two from index 2. On the first pop currentDepth is 0 and the lists are empty, so the loop is skipped today and RemoveRange(0, 0) does nothing. Going one level deeper gives a surplus of 0, again a no-op. A test should pin the exact counterexample for a process whose violation is found only after a deeper branch has been abandoned, so a stale or missing path entry would show.

@@ -53,10 +53,6 @@
             Stack<int> depthStack = new Stack<int>(1024);
             depthStack.Push(0);
 
-            // Depth of each entry in CounterExampleTrace and visited, kept index-aligned with
-            // both.
-            List<int> depthList = new List<int>(1024);
-
             //This is ProcessDef's VM
             VM step = InitialStep;
             stepStack.Push(step);
@@ -101,20 +97,15 @@
                     SearchedDepth = currentDepth;
                 }
 
-                // Drops path entries at depth >= currentDepth so the trace ends at the parent;
+                // The index of an entry in CounterExampleTrace and visited is its depth, so
+                // dropping everything from currentDepth on makes the trace end at the parent;
                 // e.g. depths [0,1,2,3] and a popped state at depth 2 leave [0,1] before it is
-                // appended. The guard covers the first pop, when the list is empty, and the
-                // depth-0 entry is never removed afterwards.
-                while (currentDepth > 0 && depthList[depthList.Count - 1] >= currentDepth)
-                {
-                    int index = depthList.Count - 1;
-                    depthList.RemoveAt(index);
-                    CounterExampleTrace.RemoveAt(index);
-                    visited.RemoveAt(index);
-                }
+                // appended. On the first pop both lists are empty and nothing is dropped.
+                int surplus = CounterExampleTrace.Count - currentDepth;
+                CounterExampleTrace.RemoveRange(currentDepth, surplus);
+                visited.RemoveRange(currentDepth, surplus);
 
                 CounterExampleTrace.Add(step);
-                depthList.Add(currentDepth);
                 visited.Add(step.GetID());
 
                 //Assertion violated
